Grouped queries that union or convex-hull a group's geometries rely on NULL rows being skipped. The translation wraps the geometry in Oracle's SDOAGGRTYPE before the aggregate sees it, and that object is never NULL. A row that fails the group's filter, or has no geometry, still reaches SDO_AGGR_UNION or SDO_AGGR_CONVEXHULL as a non-NULL argument holding a NULL geometry. The code's own comment claims otherwise. Such rows should be left out the way any aggregate leaves out NULL input. The bounding-box aggregate already works this way and must keep doing so.

Today the translator accepts three aggregate methods. These are UnaryUnionOp.Union, ConvexHull.Create and EnvelopeCombiner.CombineAsGeometry, each over a group's geometries, and they map to SDO_AGGR_UNION, SDO_AGGR_CONVEXHULL and SDO_AGGR_MBR. When the group carries a filter, the code first replaces the selected geometry with a CASE WHEN filter THEN geometry END. Then, for union and convex hull, it wraps that in SDOAGGRTYPE(geometry, tolerance). That function is built with nullable: false, and both arguments are marked as not propagating nullability. In other words, the translator itself tells EF that the SDOAGGRTYPE is never NULL, and that is true of the Oracle object: SDOAGGRTYPE around a NULL geometry is still a value.

So the comment above the filter, "rows that fail it give NULL, which the aggregate skips", holds only for SDO_AGGR_MBR, whose argument is the geometry itself. For the other two, the NULL sits one level down, inside an argument that is present. Whether the aggregate copes with an SDOAGGRTYPE holding a NULL geometry is up to its own implementation. It is not the SQL rule that aggregates skip NULL input. The same gap shows without any filter. A group over a nullable geometry column feeds SDOAGGRTYPE(NULL, tolerance) into the union for every row that has no geometry.

The cause is the order of the two wrappers. The filter is applied to the geometry and then the tolerance is wrapped around the result. What I want is the reverse: build the aggregate's argument first, and then decide per row whether that argument exists at all. Then the CASE yields a real NULL argument for rows that should not count, and the aggregate drops them by the ordinary rule that aggregate functions ignore NULL input. That rule is probably honoured by Oracle's spatial aggregates as by any other, which is sturdier than relying on how they treat a NULL geometry inside the object.

For a filtered union today the SQL has the shape SDO_AGGR_UNION(SDOAGGRTYPE(CASE WHEN filter THEN shape END, tolerance)). Every row of the group passes an argument. With the new order it becomes SDO_AGGR_UNION(CASE WHEN filter AND shape IS NOT NULL THEN SDOAGGRTYPE(shape, tolerance) END), assuming the column can hold NULL. Rows that fail the filter or lack a shape pass NULL and are skipped. For an unfiltered union over a nullable column, today's SDO_AGGR_UNION(SDOAGGRTYPE(shape, tolerance)) becomes SDO_AGGR_UNION(CASE WHEN shape IS NOT NULL THEN SDOAGGRTYPE(shape, tolerance) END).

I fold the geometry's own NULLs into the same condition as the filter. Otherwise the filtered case would be fixed while plain groups over nullable columns kept the same flaw. The condition is the filter alone, the NULL test alone, or both joined with AndAlso. A single CASE then covers every case. The NULL test is only needed when the geometry can actually be NULL. I skip it when the selector is a ColumnExpression with IsNullable false, so unfiltered queries over required columns keep today's SQL exactly. Any other selector gets the test, since I cannot cheaply prove it non-NULL at this point. That covers computed expressions, columns from an outer join and parameters. An extra IS NOT NULL there costs little and is always correct. IS NOT NULL on an object type such as SDO_GEOMETRY is valid in Oracle.

SDO_AGGR_MBR keeps its current behaviour on purpose. Its argument is the geometry itself, so NULL geometries are already skipped, and adding an IS NOT NULL test would only lengthen the SQL. For it the condition stays the bare filter, and the CASE wraps the geometry as before. Its output is therefore the same for filtered and unfiltered groups alike. I test for this method explicitly rather than by comparing expressions.

I considered leaving the filter where it is and only adding a NULL check inside SDOAGGRTYPE. That does not help, because it is the wrapper that makes the argument present. I also considered declaring SDOAGGRTYPE nullable so that EF's nullability handling would take care of it. That would describe the Oracle type wrongly and would not change what Oracle passes to the aggregate. Only wrapping the whole argument in the CASE makes the skipped rows genuinely NULL.

To keep the decision readable, the SDOAGGRTYPE construction moves into a small private helper that takes the geometry and its mapping. A second helper answers whether the geometry can be NULL. The CASE now carries the SDOAGGRTYPE as its result. Its type mapping is therefore inferred from that result, which already carries the source's mapping, so the value the aggregate receives is typed as before. The outer function call, its name, its return type and the mapping looked up from the source's store type do not change. The misleading comment is replaced by one that explains why the NULL has to sit on the argument and not inside it.

An empty effective group still ends with every argument NULL, so the aggregate returns NULL as it does for an empty group. The translator still declares the result nullable. Nothing about which methods are translated changes, and callers construct the translator with the same three services as before.

Tests should pin down the SQL shapes. A filtered union should render the CASE outside SDOAGGRTYPE and test the filter plus IS NOT NULL. A union over a required column with no filter should render no CASE at all. A convex hull over a nullable column should render the IS NOT NULL guard. Filtered and unfiltered bounding boxes should render as they do now. A functional test should check that a filtered union ignores the excluded rows' shapes and rows with NULL shapes.

@@ -67,23 +67,48 @@
             return null;
         }
 
-        // A filtered group keeps its filter: rows that fail it give NULL, which the aggregate skips.
-        if (source.Predicate is not null)
+        // SDO_AGGR_MBR takes the geometry itself. Union and convex hull take the geometry and the
+        // tolerance as one SDOAGGRTYPE, which carries the geometry's mapping since it is no value of its own.
+        var (name, argument) = method == EnvelopeCombineMethod
+            ? ("SDO_AGGR_MBR", geometry)
+            : (method == UnionMethod ? "SDO_AGGR_UNION" : "SDO_AGGR_CONVEXHULL", WithTolerance(geometry, sourceMapping));
+
+        // The aggregate skips only the rows whose own argument is NULL. An SDOAGGRTYPE never is, not
+        // even around a NULL geometry, so both the group's filter and the geometry's NULLs have to
+        // leave the whole argument NULL rather than the geometry inside it.
+        var condition = source.Predicate;
+        if (method != EnvelopeCombineMethod && CanBeNull(geometry))
         {
-            geometry = _sqlExpressionFactory.Case([new CaseWhenClause(source.Predicate, geometry)], elseResult: null);
+            var hasGeometry = _sqlExpressionFactory.IsNotNull(geometry);
+            condition = condition is null ? hasGeometry : _sqlExpressionFactory.AndAlso(condition, hasGeometry);
         }
 
-        // Union and convex hull take the geometry and the tolerance as one SDOAGGRTYPE, which
-        // carries the geometry's mapping since it is no value of its own.
-        var (name, argument) = method == EnvelopeCombineMethod
-            ? ("SDO_AGGR_MBR", geometry)
-            : (method == UnionMethod ? "SDO_AGGR_UNION" : "SDO_AGGR_CONVEXHULL",
-                _sqlExpressionFactory.Function(
-                    "SDOAGGRTYPE", [geometry, _sqlExpressionFactory.Constant(_tolerance)], nullable: false,
-                    argumentsPropagateNullability: [false, false], geometry.Type, sourceMapping));
+        if (condition is not null)
+        {
+            argument = _sqlExpressionFactory.Case([new CaseWhenClause(condition, argument)], elseResult: null);
+        }
 
         return _sqlExpressionFactory.Function(
             name, [argument], nullable: true, argumentsPropagateNullability: [false], method.ReturnType,
             _typeMappingSource.FindMapping(sourceMapping.StoreType));
     }
+
+    /// <summary>
+    /// Wraps a geometry and the tolerance into the SDOAGGRTYPE that union and convex hull aggregate.
+    /// </summary>
+    /// <param name="geometry">The geometry of one row.</param>
+    /// <param name="sourceMapping">The geometry's type mapping, which the SDOAGGRTYPE carries.</param>
+    /// <returns>The SDOAGGRTYPE, which is never NULL.</returns>
+    private SqlExpression WithTolerance(SqlExpression geometry, RelationalTypeMapping sourceMapping)
+        => _sqlExpressionFactory.Function(
+            "SDOAGGRTYPE", [geometry, _sqlExpressionFactory.Constant(_tolerance)], nullable: false,
+            argumentsPropagateNullability: [false, false], geometry.Type, sourceMapping);
+
+    /// <summary>
+    /// Tells whether a row's geometry may be NULL, which only a required column rules out.
+    /// </summary>
+    /// <param name="geometry">The geometry of one row.</param>
+    /// <returns><see langword="false" /> for a column that cannot hold NULL; otherwise <see langword="true" />.</returns>
+    private static bool CanBeNull(SqlExpression geometry)
+        => geometry is not ColumnExpression { IsNullable: false };
 }
